Several tests in the start-up fixture can pass or fail for reasons that have nothing to do with the code they check. The ini test reuses a file from earlier runs, so it can pass even when writing is broken. An exception inside Program.Main, or a program that never ends, takes down or stalls the whole test run instead of failing one test. The batch test counts rows across the whole user table. The date comparison fails at random near midnight. Each of these tests should depend only on the behaviour it is meant to check.

This fixture checks the program's start-up pieces: the ini reader and writer, the Main entry point with its login dialog, the database command helpers and the Shamsi date function. Each test does check something real, but four of them rely on state or timing they do not control. A test that can pass for the wrong reason, or fail for no reason, is worse than none. I want each of these tests to stand on its own.

The ini test writes to a fixed file under TestServers.WorkDir and never removes it. Its comment says each write uses a new instance, so a value has to reach the file to be read back. That only holds the first time. On any later run the file already holds "/tmp/b" under Task_Manager and "/tmp/other" under Other, so if Write stopped flushing, the reads would still return the expected strings and the test would pass. The fix is to delete the file before the first write and assert it is gone. After the writes I also assert the file exists. File.Delete does not throw for a missing file, so a clean work directory is fine.

The Main test runs the entry point on its own STA thread, and nothing on that thread catches exceptions. If Main throws, for example with a TargetInvocationException wrapping a failure inside FMain, or with the TargetParameterCountException that the comment itself mentions, that exception is unhandled on a non-test thread. In .NET that ends the whole process, not just this test. The thread is also a foreground thread. If Join(30000) returns false, the assertion fails, but the still-running program thread keeps the runner process alive. So the timeout meant to catch a hang turns into a hang of its own.

I wrap the body of the lambda in a try/catch that stores the exception in a local, mark the thread IsBackground, and report the stored exception with Assert.Fail once Join has returned. The failure check goes before the loginShown check so that a crash shows its real cause instead of "expected True". I keep the Join assertion and give it a message. Joining the thread also makes both writes visible to the test thread, so the flag and the stored exception need no extra synchronisation. The comment about TargetParameterCountException now says that case is reported below, because it no longer escapes.

I considered running Main through a TaskScheduler or an Application.ThreadException handler instead. Main probably calls Application.Run, and WinForms exceptions on that thread may be routed differently, but the exceptions that matter here come from Invoke itself. A plain try/catch around the call catches those. It is also the smallest change that matches how the thread is already built.

The batch test sets TitleType to 'دسته' for users a and b. It then counts every row in TUser with that title and expects 2. SetUp only resets the UI, so the database probably keeps the users made by earlier runs. On a second run against the same database, the table would hold the two users from before as well, and the query would return 4, even though RunCommand did exactly what it should. I limit the count to the ids this test creates. To keep the check strict, I add a third user c that the batch never names. The query then runs over idd in (a, b, c) and must return exactly 2, and c's TitleType must not be 'دسته'. That keeps the point of the old table-wide count, that the updates reach no row beyond the ones they select, without depending on leftovers. With a = 10, b = 11 and c = 12, the old query returns 2 on a fresh table and 4 on a second run. The new one returns 2 both times, and it would return 3 if a faulty RunCommand dropped the where clause.

The last assertion of the date test calls PublicClass.GetSystemDate() and then asks the server for dbo.MiladiTOShamsi(getdate()). The two reads happen at different moments. If the first runs at 23:59:59.999 and the second after midnight, one gives yesterday's Shamsi date and the other today's, and the test fails. I read the server date before and after the program's date, and accept a match with either one. At any other time all three values are the same, so this accepts nothing the old check rejected outside that one moment. GetSystemDate probably returns a string. I hold it in an object so the comparison does not depend on its declared type, as the old AreEqual did not. NUnit's Is.EqualTo(before).Or.EqualTo(after) says this directly.

I leave the other checks alone. The RunCommand count of 3, the rollback test and the fixed-date conversions already depend only on rows or values the tests create themselves. ServerIP is still checked after the program ends. No test is weakened. Each one fails in the same cases as before, except when the only cause was leftover data, a crossing of midnight or a crash on another thread, and a crash now fails the Main test with its own message.

@@ -20,11 +20,16 @@
         public void IniClass_WrittenValueIsReadBackByANewInstance_OtherSectionsAndKeysStayApart()
         {
             string path = Path.Combine(TestServers.WorkDir, "ini-test.ini");
+            // Start from no file at all. A file left by an earlier run already holds the values
+            // written below, and would let the reads pass even if Write never reached the disk.
+            File.Delete(path);
+            Assert.IsFalse(File.Exists(path));
             // Write takes the key, the value, then the section. Each write uses a new instance, so
             // the value must reach the file to be read back.
             new IniClass(path).Write("MainFolder", "/tmp/a", "Task_Manager");
             new IniClass(path).Write("MainFolder", "/tmp/other", "Other");
             new IniClass(path).Write("MainFolder", "/tmp/b", "Task_Manager");
+            Assert.IsTrue(File.Exists(path));
 
             IniClass ini = new IniClass(path);
             Assert.AreEqual("/tmp/b", ini.Read("MainFolder", "Task_Manager"));
@@ -39,22 +44,37 @@
         public void Start_FMainShowsTheLoginDialog_ClosingItClosesTheProgram()
         {
             bool loginShown = false;
+            // Anything Main throws is kept here and reported once the thread has ended. Left
+            // unhandled on the program's thread it would bring down the whole test run instead
+            // of failing this test.
+            Exception failure = null;
             // With no user id set, FMain shows the login dialog.
             PublicClass.idUser = 0;
             // Program.Main on a thread of its own, as a process has it; it returns when FMain closes
             Thread program = new Thread(() =>
             {
-                // Registered on the program's own thread before Main runs, so the dialog is caught
-                // when it first appears.
-                Ui.WhenShown<Flogin>(f => { loginShown = true; f.Close(); });
-                // Main is invoked with no arguments. If it took a string[], Invoke would throw
-                // TargetParameterCountException.
-                typeof(FMain).Assembly.EntryPoint.Invoke(null, new object[0]);
+                try
+                {
+                    // Registered on the program's own thread before Main runs, so the dialog is caught
+                    // when it first appears.
+                    Ui.WhenShown<Flogin>(f => { loginShown = true; f.Close(); });
+                    // Main is invoked with no arguments. If it took a string[], Invoke would throw
+                    // TargetParameterCountException, which is reported below.
+                    typeof(FMain).Assembly.EntryPoint.Invoke(null, new object[0]);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             program.SetApartmentState(ApartmentState.STA);
+            // A program that never ends must not keep the test process alive after the timeout.
+            program.IsBackground = true;
             program.Start();
             // Fails if the program has not ended within 30 seconds.
-            Assert.IsTrue(program.Join(30000));
+            Assert.IsTrue(program.Join(30000), "Program.Main did not return within 30 seconds");
+            if (failure != null)
+                Assert.Fail("Program.Main threw: " + failure);
             Assert.IsTrue(loginShown);
             Assert.AreEqual("127.0.0.1," + TestServers.SqlPort, PublicClass.ServerIP);
         }
@@ -64,11 +84,16 @@
         {
             int a = Db.AddUser("دسته یک");
             int b = Db.AddUser("دسته دو");
+            // A third user the batch does not name, to show the updates reach only the rows they select.
+            int c = Db.AddUser("دسته سه");
             DBClass db = new DBClass();
             int count = db.RunCommand("update TUser set TitleType=N'دسته' where idd=" + a + "; update TUser set TitleType=N'دسته' where idd in (" + a + "," + b + ")", true, 30);
             // One row from the first update plus two from the second gives 3.
             Assert.AreEqual(3, count);
-            Assert.AreEqual(2, db.get_table("select idd from TUser where TitleType=N'دسته'", false).Rows.Count);
+            // Users made by earlier tests or runs may already carry this title, so only the
+            // users made here are counted: a and b are changed, c is not.
+            Assert.AreEqual(2, db.get_table("select idd from TUser where TitleType=N'دسته' and idd in (" + a + "," + b + "," + c + ")", false).Rows.Count);
+            Assert.AreNotEqual("دسته", Db.Scalar("select TitleType from TUser where idd=" + c));
         }
 
         [Test]
@@ -92,7 +117,13 @@
             Assert.AreEqual("1404/01/01", Db.Scalar("select dbo.MiladiTOShamsi(@d)", "@d", new DateTime(2025, 3, 21)));
             // The time of day is ignored, so 23:59 still gives the same date.
             Assert.AreEqual("1405/09/19", Db.Scalar("select dbo.MiladiTOShamsi(@d)", "@d", new DateTime(2026, 12, 10, 23, 59, 0)));
-            Assert.AreEqual(PublicClass.GetSystemDate(), Db.Scalar("select dbo.MiladiTOShamsi(getdate())"));
+            // The program's date and the server's are read at slightly different moments. The
+            // server is asked before and after, so a run that crosses midnight still matches one
+            // of them instead of failing at random.
+            object before = Db.Scalar("select dbo.MiladiTOShamsi(getdate())");
+            object today = PublicClass.GetSystemDate();
+            object after = Db.Scalar("select dbo.MiladiTOShamsi(getdate())");
+            Assert.That(today, Is.EqualTo(before).Or.EqualTo(after));
         }
     }
 }
